Every database method in LayoutDesigner repeats the same code to open the manager, run the command and return the result. They also disagree on where the parameters live: two use a local table, the rest a shared field that outlasts the call. Any change to how commands run has to be made ten times. The repeated part should exist once, each method should show only its own parameters and command, and no parameters should linger on the object. Public signatures, command names, parameter names and results stay the same. A null paging argument may now fail before the manager is opened.

Each of the ten query methods does the same three things: it opens a DBManager for Application.Core in a using block, fills a Hashtable, and returns what ExecuteQuery gives back for one command constant. Only the parameters and the constant differ. The rest is ceremony that a reader has to compare by eye to be sure that no method deviates.

There is already one deviation. LoadLayout and LoadAllAttributes build their table in a local called objHashTable, while the other eight assign the objTable field. The comment above LoadLayout has to explain that these two calls leave objTable as the previous method set it. A comment like that describes an accident rather than a design: no method reads a table that an earlier one filled, because each of the eight assigns a new Hashtable before its first Add.

The field therefore carries no information between calls. Its only other appearance is in Dispose, which sets it to null behind a null check. Setting it to null frees nothing beyond a reference, so once the tables are locals the field and that branch can both go, along with the statement that Dispose nulls both fields.

I want one private method that takes a command name and a filled Hashtable, opens the manager, runs the query and returns the DataSet. I call it RunCommand. Each public method then reads as its own facts: which parameters it sends, and under which command. If the way a command is run ever has to change, there is one place to do it.

I considered going further and sharing the parameter building as well, since three save methods send an XML string with a user id and two read methods send only a layout id. The keys make me stop. SaveLayoutStyles sends @UserID, while SaveSuperColumn and SaveMergeColumn send @UserId; the two reads use @LayoutID, while the deletes use @LayoutId. Whether those differences matter depends on DBManager and the stored procedures, so a shared builder would either normalise the spelling, which is a risk, or take the key as an argument, which saves very little. Keeping the Add calls in each method leaves every key in plain sight.

For the same reason the trailing spaces in "@PageIndex " and "@IsAsc " stay exactly as they are. They look like slips, but something below probably trims or tolerates them, and that would have to be checked separately. This work is about structure, and a changed key would be a change of behaviour hidden inside it.

The objManager field stays too. Today the using statement assigns the new manager to that field, so after a call the field still points at a manager the using block has already disposed, and Dispose disposes it again and nulls it. Turning it into a local would remove that second disposal, but it would also leave Dispose with nothing to do, and whether the second call has any effect is a question about DBManager. RunCommand keeps the same assignment inside the same using statement, so Dispose finds what it finds now.

Take LoadLayout(42). At present it opens the manager, creates a table with @id set to 42, and returns ExecuteQuery for core.LoadLayout with that table. Afterwards it creates the same table with @id set to 42 and hands it to RunCommand with LOADLAYOUT, which opens the manager and makes the same ExecuteQuery call. The command, the single entry and the returned DataSet are the same; only the order of building the table and opening the manager is swapped.

The lingering state shows up with two calls in a row. After DeleteLayout(7, 3), objTable holds @LayoutId 7 and @UserId 3, and a following LoadLayout(42) does not touch it, so the delete's values stay on the object until another method replaces the table or Dispose runs. With locals, the object holds no parameters after DeleteLayout returns, whatever is called next.

The swapped order has one visible edge. GetAllTableLayouts reads objPage.Index for its first Add, so a null objPage throws NullReferenceException. Today the manager has already been constructed by then and the using block disposes it on the way out. Afterwards the same exception comes before any manager exists. A caller could tell the difference only if constructing the manager would itself have failed: that failure wins today, and the null reference would win then. Failing earlier on a bad argument is acceptable, and the comment on that method should say when it happens.

I could keep the old order exactly by passing RunCommand a delegate that fills the table once the manager is open. That would preserve a sequence nobody has a reason to depend on, at the price of a lambda in every method and harder stepping in a debugger. For the other methods the arguments are plain ints, strings and a bool, and adding them to a new Hashtable under distinct keys does not fail, so the order makes no difference there.

Failures inside the query behave as before. If ExecuteQuery throws, the using statement in RunCommand disposes the manager and the exception travels through the public method unchanged, since nothing catches it in either version. An instance shared between threads would still be unsafe, because objManager remains a field that each call overwrites; local tables only mean that one call can no longer swap out another's parameters. I do not present this as making the class thread safe.

Several comments become false and need mending alongside the code. The header says each method opens the manager itself and that Dispose clears its fields; it should describe the shared path and the single manager. The remark about objTable above LoadLayout disappears, and its place goes to a short description of RunCommand. The Dispose summary should speak of one field.

A test should pin down the command and the table each public method sends, because a copied constant or a lost Add is the likeliest mistake here. Since the methods construct DBManager directly, that probably means running against a database where the procedures record their inputs. I would check GetAllTableLayouts for all seven entries, the three saves for their exact user id keys, and DeleteSuperColumn for its three ids in the right slots. A null objPage should still give NullReferenceException, and Dispose should be safe both before any query and after one.

@@ -1,10 +1,11 @@
 /*
  * Gives the layout designer its database access: loading a layout and attribute lists, paging
  * through layouts, saving and deleting layouts, and saving, reading and deleting super and merge
- * columns. Each method opens a DBManager for Application.Core in a using block, fills a Hashtable
- * of named parameters and returns the DataSet from ExecuteQuery for one command constant. Save
- * methods take a single XML string plus a user id, so the shape of what is saved is set by whoever
- * builds that string. The class implements IDisposable and clears its fields in Dispose.
+ * columns. Each method fills a Hashtable of named parameters and hands it, with one command
+ * constant, to RunCommand, which opens a DBManager for Application.Core in a using block and
+ * returns the DataSet from ExecuteQuery. Save methods take a single XML string plus a user id, so
+ * the shape of what is saved is set by whoever builds that string. The class implements
+ * IDisposable and clears its manager field in Dispose.
  */
 using System;
 using System.Data;
@@ -17,7 +18,6 @@
     public class LayoutDesigner : IDisposable
     {
         private DBManager objManager;
-        private Hashtable objTable;
 
         /// <summary>
         /// Command names for ExecuteQuery. SaveLayoutStyles uses SAVEANDUPDATELAYOUTS, so the
@@ -41,49 +41,49 @@
 
 
         /// <summary>
-        /// LoadLayout and LoadAllAttributes keep the Hashtable in a local variable instead of the
-        /// objTable field. These two calls therefore leave objTable as the previous method set it.
+        /// Runs one command with its parameters. Every query of this class goes through here, so
+        /// the manager is opened and closed in one place. The manager stays in objManager after the
+        /// call, where Dispose picks it up.
         /// </summary>
-        public DataSet LoadLayout(int id)
+        private DataSet RunCommand(string command, Hashtable parameters)
         {
             using (objManager = new DBManager(Application.Core))
             {
-                Hashtable objHashTable = new Hashtable();
-                objHashTable.Add("@id", id);
-                return objManager.ExecuteQuery(LOADLAYOUT, objHashTable);
+                return objManager.ExecuteQuery(command, parameters);
             }
+        }
+
+        public DataSet LoadLayout(int id)
+        {
+            Hashtable objTable = new Hashtable();
+            objTable.Add("@id", id);
+            return RunCommand(LOADLAYOUT, objTable);
         }
 
         public DataSet LoadAllAttributes(bool isCategory)
         {
-            using (objManager = new DBManager(Application.Core))
-            {
-                Hashtable objHashTable = new Hashtable();
-                objHashTable.Add("@isCategory", isCategory);
-                return objManager.ExecuteQuery(LOADALLATTRIBUTES, objHashTable);
-            }
+            Hashtable objTable = new Hashtable();
+            objTable.Add("@isCategory", isCategory);
+            return RunCommand(LOADALLATTRIBUTES, objTable);
         }
 
         /// <summary>
         /// Paging and sorting come from objPage: Index, RecordPerPage, OrderBy and Direction are
         /// copied into four parameters, followed by the user, the filter and the isCategory flag.
         /// Here isCategory is an int, while LoadAllAttributes takes a bool. A null objPage throws
-        /// NullReferenceException at the first Add, before ExecuteQuery runs.
+        /// NullReferenceException at the first Add, before a DBManager is opened.
         /// </summary>
         public DataSet GetAllTableLayouts(PageingSorting objPage, int userID, string filter, int isCategory)
         {
-            using (objManager = new DBManager(Application.Core))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@PageIndex ", objPage.Index);
-                objTable.Add("@RecordPerPage", objPage.RecordPerPage);
-                objTable.Add("@OrderByCol", objPage.OrderBy);
-                objTable.Add("@IsAsc ", objPage.Direction);
-                objTable.Add("@UserID", userID);
-                objTable.Add("@Filter", filter);
-                objTable.Add("@isCategory", isCategory);
-                return objManager.ExecuteQuery(GETALLTABLELAYOUTS, objTable);
-            }
+            Hashtable objTable = new Hashtable();
+            objTable.Add("@PageIndex ", objPage.Index);
+            objTable.Add("@RecordPerPage", objPage.RecordPerPage);
+            objTable.Add("@OrderByCol", objPage.OrderBy);
+            objTable.Add("@IsAsc ", objPage.Direction);
+            objTable.Add("@UserID", userID);
+            objTable.Add("@Filter", filter);
+            objTable.Add("@isCategory", isCategory);
+            return RunCommand(GETALLTABLELAYOUTS, objTable);
         }
 
         /// <summary>
@@ -92,36 +92,27 @@
         /// </summary>
         public DataSet DeleteLayout(int layoutId, int userId)
         {
-            using (objManager = new DBManager(Application.Core))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@LayoutId", layoutId);
-                objTable.Add("@UserId", userId);
-                return objManager.ExecuteQuery(DELETELAYOUT, objTable);
-            }
+            Hashtable objTable = new Hashtable();
+            objTable.Add("@LayoutId", layoutId);
+            objTable.Add("@UserId", userId);
+            return RunCommand(DELETELAYOUT, objTable);
         }
 
         public DataSet SaveLayoutStyles(string Xml, int userid)
         {
-            using (objManager = new DBManager(Application.Core))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@XML", Xml);
-                objTable.Add("@UserID", userid);
-                return objManager.ExecuteQuery(SAVEANDUPDATELAYOUTS, objTable);
-            }
+            Hashtable objTable = new Hashtable();
+            objTable.Add("@XML", Xml);
+            objTable.Add("@UserID", userid);
+            return RunCommand(SAVEANDUPDATELAYOUTS, objTable);
         }
 
 
         public DataSet SaveSuperColumn(string objxml, int userId)
         {
-            using (objManager = new DBManager(Application.Core))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@XML", objxml);
-                objTable.Add("@UserId", userId);
-                return objManager.ExecuteQuery(SAVESUPERCOLUMN, objTable);
-            }
+            Hashtable objTable = new Hashtable();
+            objTable.Add("@XML", objxml);
+            objTable.Add("@UserId", userId);
+            return RunCommand(SAVESUPERCOLUMN, objTable);
         }
 
 
@@ -131,35 +122,26 @@
         /// </summary>
         public DataSet GetSuperColumnByLayoutID(int LayoutID)
         {
-            using (objManager = new DBManager(Application.Core))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@LayoutID", LayoutID);
-                return objManager.ExecuteQuery(GETSUPERCOLUMNBYLAYOUTID, objTable);
-            }
+            Hashtable objTable = new Hashtable();
+            objTable.Add("@LayoutID", LayoutID);
+            return RunCommand(GETSUPERCOLUMNBYLAYOUTID, objTable);
         }
 
 
         public DataSet SaveMergeColumn(string objxml, int userId)
         {
-            using (objManager = new DBManager(Application.Core))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@XML", objxml);
-                objTable.Add("@UserId", userId);
-                return objManager.ExecuteQuery(SAVEMERGECOLUMN, objTable);
-            }
+            Hashtable objTable = new Hashtable();
+            objTable.Add("@XML", objxml);
+            objTable.Add("@UserId", userId);
+            return RunCommand(SAVEMERGECOLUMN, objTable);
         }
 
 
         public DataSet GetMergeColumnByLayoutID(int LayoutID)
         {
-            using (objManager = new DBManager(Application.Core))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@LayoutID", LayoutID);
-                return objManager.ExecuteQuery(GETMERGECOLUMNBYLAYOUTID, objTable);
-            }
+            Hashtable objTable = new Hashtable();
+            objTable.Add("@LayoutID", LayoutID);
+            return RunCommand(GETMERGECOLUMNBYLAYOUTID, objTable);
         }
 
 
@@ -168,19 +150,16 @@
         /// </summary>
         public DataSet DeleteSuperColumn(int SuperColumnId, int LayoutID, int userId)
         {
-            using (objManager = new DBManager(Application.Core))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@SuperColumnId", SuperColumnId);
-                objTable.Add("@LayoutId", LayoutID);
-                objTable.Add("@UserId", userId);
-                return objManager.ExecuteQuery(DELETESUPERCOLUMN, objTable);
-            }
+            Hashtable objTable = new Hashtable();
+            objTable.Add("@SuperColumnId", SuperColumnId);
+            objTable.Add("@LayoutId", LayoutID);
+            objTable.Add("@UserId", userId);
+            return RunCommand(DELETESUPERCOLUMN, objTable);
         }
 
 
         /// <summary>
-        /// Disposes the manager left in objManager by the last call and nulls both fields.
+        /// Disposes the manager left in objManager by the last call and nulls the field.
         /// </summary>
         public void Dispose()
         {
@@ -189,10 +168,6 @@
                 objManager.Dispose();
                 objManager = null;
             }
-            if (objTable != null)
-            {
-                objTable = null;
-            }
         }
     }
 }
